The search form's tests leave whole behaviours unchecked. Nothing confirms that the barcode and name lists contain every product when the form opens. The word search is tested with a single pattern, so a leading wildcard, the single-character wildcard, a bare wildcard and an exact word are never tried. Deleting is only exercised on the last row of a result. The double-click test registers one selection handler and never disposes its form. Cover these cases so that a change to the search, the deletion or the selection hand-off shows up as a failing test.

The class opens a fresh form over three baglantili rows through Ac. Bul ticks one of the four radio buttons, presses bulButton and casts the grid's DataSource back to a DataTable. Each test drives one path: the four search modes, a confirmed delete, a delete on an empty grid, and a double click on a row header that hands a barcode to whoever registered through AddSelectionHandler. The coverage is thinner than the form's job, and I want to fill the gaps without loosening anything that is already asserted.

The first gap is the two combo boxes. DortAramaBicimiEslesenSatirlariBulur sets barkodComboBox.SelectedItem to "4006381333931" and isimComboBox.SelectedItem to "Elma suyu". If either value were missing from the list, SelectedItem would quietly stay null and the test would fail only indirectly, with a confusing message about the search. A direct check that the barcode list holds all three seeded barcodes and the name list holds all three names catches a broken load at its source. Because SelectedItem is assigned plain strings and those assignments clearly take effect, the items are strings, so ComboBox.ObjectCollection.Contains with a string is the right test. I do not assert an exact item count. The form might reasonably add a blank entry, and that is not something the test should forbid.

The second gap is the word search. The existing comment says the % acts as a wildcard, which means the search is probably a SQL LIKE over isim. Only "Elma%" is tried, and it matches the two names that begin with Elma. A search that accidentally matched only by prefix, or that escaped the user's wildcards, could still pass. A Theory with several patterns pins the semantics down. "Armut" has no wildcard and should match exactly one row. "%suyu" needs a leading wildcard and should return only Elma suyu. "Elm_" uses the single-character wildcard: it matches "Elma" but not "Elma suyu", which is longer, so the count is 1. A bare "%" should return all three rows, and "Kiraz" should return none. Under a prefix-only implementation, "%suyu" would give 0 and "%" would give 0 rather than 1 and 3, so these cases separate the behaviours clearly. Kiraz returning an empty table is something SatirYokkenSilHicbirSeyYapmaz already depends on, and here it becomes an explicit assertion.

Typing the word and pressing the button is repeated in several tests. A small Ara helper that fills kelimeBox and calls Bul with "kelimeRadio" keeps the new tests short. I leave the existing tests' search steps as they are, so their assertions stay exactly the same. The helper has a Turkish name, like the rest of the class.

The third gap is deletion. SilEvetDenirseSatirGiderVeAramaYenilenir selects row 1 of the "Elma%" result, the last row. A delete that always removed the last row, or the first, or that read the wrong cell of the current row, could pass that test by accident whenever it happened to hit the last row. A second test selects row 0, the Elma row with barcode 5901234123457, and answers the confirmation through Yardimci.Yanitla in the same way. Afterwards the Elma row must be gone from the database, the count must be "2\n" in the same format SatirYokkenSilHicbirSeyYapmaz already compares against, the grid must hold one row, and that row's barkod must be "1234567". The old test relies on insertion order for row positions, and so does this one. The comment says so explicitly.

For reading the remaining row, I cast tablo.DataSource to DataTable again. That is exactly what Bul does after every search. The rerun after a delete probably rebinds the grid the same way, since the existing test sees the row count drop to 1.

The fourth gap is the selection hand-off. Because the method is called AddSelectionHandler rather than a setter, the form probably keeps every handler it is given. The double-click test registers only one, so a form that overwrote the previous handler would pass. I add a second handler, ikinci, next to secilen and assert that both receive "4006381333931". I keep the reflective OnMouseDoubleClick call as it is, because it already targets the header centre correctly. The same test also never disposes its form, unlike every other test, so it now ends with arama.Dispose() after the Visible check. Hiding the form is still asserted first, so the Assert.False on Visible keeps its meaning.

Two inputs show the new coverage. For "Elma%" with row 0 current, the present suite never runs this case at all. Under the new test, the delete leaves a count of "2\n" and a single grid row with barkod "1234567". For the pattern "%suyu", the present suite has no such case, and the new Theory expects exactly one row.

I considered testing the "no" answer to the confirmation. Yanitla answers with the default button, and I have no way to choose the other button without inventing helpers, so that case stays out. I also considered checking that the combo boxes are refreshed after a delete. Nothing in the current behaviour shows whether they should be, so asserting it would be guesswork rather than sharpening.

The header comment lists what the class exercises and describes Bul. I extend it to name the new cases and the Ara helper, so it stays true. Every existing assertion stays untouched. Only new assertions are added, which fits the rule of adding checks rather than loosening them.

New imports are unnecessary. Theory and InlineData come from Xunit, which is already imported. The collection checks use ComboBox.ObjectCollection.Contains from System.Windows.Forms, and Assert.True with a message argument is part of xunit's Assert.

@@ -1,8 +1,10 @@
 /*
  * Exercises BarcodeForm's product search on a fresh database seeded with three baglantili rows:
- * the four search modes, deleting after a confirmation, deleting with no rows, and handing a
- * barcode out by double-clicking a row header. Bul picks a mode's radio button, presses bulButton
- * and reads the grid's DataTable back.
+ * the lists filled on opening, the four search modes, the wildcard patterns of the word search,
+ * deleting the first or last row after a confirmation, deleting with no rows, and handing a
+ * barcode out to every registered handler by double-clicking a row header. Bul picks a mode's
+ * radio button, presses bulButton and reads the grid's DataTable back; Ara does the same for a
+ * typed word.
  */
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,12 @@
         return (DataTable)Yardimci.Alan<DataGridView>(arama, "dataGridView1").DataSource;
     }
 
+    private static DataTable Ara(BarcodeForm arama, string kelime)
+    {
+        Yardimci.Alan<TextBox>(arama, "kelimeBox").Text = kelime;
+        return Bul(arama, "kelimeRadio");
+    }
+
     [Fact]
     public void DortAramaBicimiEslesenSatirlariBulur()
     {
@@ -59,6 +67,21 @@
     }
 
     [Fact]
+    public void AcilistaListelerButunUrunleriIcerir()
+    {
+        BarcodeForm arama = Ac();
+        ComboBox barkodlar = Yardimci.Alan<ComboBox>(arama, "barkodComboBox");
+        ComboBox isimler = Yardimci.Alan<ComboBox>(arama, "isimComboBox");
+
+        // Both lists are filled from baglantili when the form opens.
+        foreach (string barkod in new[] { "5901234123457", "4006381333931", "1234567" })
+            Assert.True(barkodlar.Items.Contains(barkod), barkod);
+        foreach (string isim in new[] { "Elma", "Armut", "Elma suyu" })
+            Assert.True(isimler.Items.Contains(isim), isim);
+        arama.Dispose();
+    }
+
+    [Fact]
     public void SilEvetDenirseSatirGiderVeAramaYenilenir()
     {
         BarcodeForm arama = Ac();
@@ -78,6 +101,24 @@
     }
 
     [Fact]
+    public void SilYalnizcaSeciliSatiriSiler()
+    {
+        BarcodeForm arama = Ac();
+        Ara(arama, "Elma%");
+        DataGridView tablo = Yardimci.Alan<DataGridView>(arama, "dataGridView1");
+        // Insertion order again: row 0 is the Elma row, barcode 5901234123457.
+        tablo.CurrentCell = tablo.Rows[0].Cells[0];
+
+        Yardimci.Yanitla(() => Yardimci.Alan<ToolStripMenuItem>(arama, "silMenuItem").PerformClick());
+
+        Assert.Equal("", Yardimci.Sqlite("select * from baglantili where barkod = '5901234123457';"));
+        Assert.Equal("2\n", Yardimci.Sqlite("select count(*) from baglantili;"));
+        Assert.Equal(1, tablo.Rows.Count);
+        Assert.Equal("1234567", ((DataTable)tablo.DataSource).Rows[0]["barkod"]);
+        arama.Dispose();
+    }
+
+    [Fact]
     public void SatirYokkenSilHicbirSeyYapmaz()
     {
         BarcodeForm arama = Ac();
@@ -92,12 +133,32 @@
         arama.Dispose();
     }
 
+    /// <summary>
+    /// The word search treats % as any run of characters and _ as exactly one, so Elm_ matches
+    /// Elma but not Elma suyu, and a word without wildcards must match a whole name.
+    /// </summary>
+    [Theory]
+    [InlineData("Armut", 1)]
+    [InlineData("%suyu", 1)]
+    [InlineData("Elm_", 1)]
+    [InlineData("%", 3)]
+    [InlineData("Kiraz", 0)]
+    public void KelimeAramasiDesenleriUygular(string desen, int adet)
+    {
+        BarcodeForm arama = Ac();
+        Assert.Equal(adet, Ara(arama, desen).Rows.Count);
+        arama.Dispose();
+    }
+
     [Fact]
     public void SatirBasinaCiftTiklamaBarkoduVerir()
     {
         BarcodeForm arama = Ac();
         string secilen = null;
+        string ikinci = null;
         arama.AddSelectionHandler(barkod => secilen = barkod);
+        // A second handler must be told as well, not replace the first.
+        arama.AddSelectionHandler(barkod => ikinci = barkod);
         Yardimci.Alan<TextBox>(arama, "kelimeBox").Text = "Armut";
         Bul(arama, "kelimeRadio");
         DataGridView tablo = Yardimci.Alan<DataGridView>(arama, "dataGridView1");
@@ -111,6 +172,8 @@
             new object[] { new MouseEventArgs(MouseButtons.Left, 2, basi.X + basi.Width / 2, basi.Y + basi.Height / 2, 0) });
 
         Assert.Equal("4006381333931", secilen);
+        Assert.Equal("4006381333931", ikinci);
         Assert.False(arama.Visible);
+        arama.Dispose();
     }
 }
